The receipt and payment SDK tests claim that only posted advance bills are settled, but their stand-in ERP answers with the same posted bills whatever it is asked. A service that looks up the wrong bills could still pass. The answer should depend on the bills asked about.

Both tests build an `advance` interceptor that answers `GetPassBillByBillnumberIds` with a fixed list: `posted`, holding 12 and 13, in the receipt test, and a literal list holding 12 in the payment test. The arguments of that call play no part in the answer. The lookup is the step that decides what gets settled, so a service that passes an empty list, or the wrong numbers, is still told that the right bills are posted. The tests' names promise more than the stand-in can prove.

With the receipt test's present lambda, a lookup for 11 and 12 gets 12 and 13 back, and a lookup for nothing gets 12 and 13 as well. Under the new lines the first gets only 12 and the second gets an empty list, so a wrong lookup shows up in what the service goes on to settle. The other branch keeps its arithmetic: bill number 12 with a third argument of 4 still gives 124.

The two lambdas are the same apart from their list, so I put the answer in one helper, `AdvanceAnswer`, instead of writing the filter twice. It finds the asked numbers by type, as the single `IEnumerable<long>` among the arguments, because the two ERP services probably do not take them in the same position. That rests on the numbers being passed as a sequence of `long`, which fits the `List<long>` returned but still has to be checked against the interfaces. The helper receives `posted` at each call, so the receipt lambda keeps reading the captured variable and a test can still swap the list midway.

I also make bill 14 posted in both tests, as one the ERP holds but the receipt or payment should not name. The old style of answer would hand it over unasked; the new one leaves it out unless the service asks for it. The answer follows the order of the question, so the service should probably see the same sequence as before, provided it asks in the order of its input.

@@ -96,11 +96,22 @@
             Assert.Equal(500, Create().Item1);
         }
 
+        // the ERP's answer about advance bills: of the numbers asked about, the posted ones alone;
+        // any other call gets a bill's id, made from its number and the call's third argument
+        private static object AdvanceAnswer(string name, object[] args, List<long> posted)
+        {
+            if (name != "GetPassBillByBillnumberIds") return (int)((long)args[0] * 10 + (int)args[2]);
+            // the numbers are found by type, wherever the service called takes them
+            var asked = args.OfType<IEnumerable<long>>().Single();
+            return asked.Where(id => posted.Contains(id)).ToList();
+        }
+
         [Fact]
         public void AReceiptSettlesOnlyThePostedAdvanceBillsAndIsNotMadeWhenNoneIsPosted()
         {
-            List<long> posted = new List<long> { 12, 13 };
-            var advance = new Calls((name, args) => name == "GetPassBillByBillnumberIds" ? posted : (object)(int)((long)args[0] * 10 + (int)args[2]));
+            // 14 is posted too, but the receipt does not name it
+            List<long> posted = new List<long> { 12, 13, 14 };
+            var advance = new Calls((name, args) => AdvanceAnswer(name, args, posted));
             var receipts = new Calls((name, args) => new BillResultOutput(new BillHandleResult { Type = MsgType.WithAuditConfirm, BillNumberid = 50 }));
             var service = Service(("GatherAddBillAppService", Erp<IGatherAddBillAppService>(advance)), ("GatheringBillAppService", Erp<IGatheringBillAppService>(receipts)));
             GatheringBillIndexParams Receipt() => new GatheringBillIndexParams
@@ -133,7 +144,8 @@
         [Fact]
         public void APaymentSettlesOnlyThePostedAdvanceBills()
         {
-            var advance = new Calls((name, args) => name == "GetPassBillByBillnumberIds" ? new List<long> { 12 } : (object)(int)((long)args[0] * 10 + (int)args[2]));
+            // 14 is posted too, but the payment does not name it
+            var advance = new Calls((name, args) => AdvanceAnswer(name, args, new List<long> { 12, 14 }));
             var payments = new Calls((name, args) => new BillResultOutput(new BillHandleResult { Type = MsgType.WithAuditConfirm, BillNumberid = 60 }));
             var service = Service(("PayAddBillAppService", Erp<IPayAddBillAppService>(advance)), ("PaymentBillAppService", Erp<IPaymentBillAppService>(payments)));
             var made = service.CreatePaymentBill(new PaymentBillIndexParams
